A caller setting up message security for BasicHttpBinding gets no help in matching the credential type to the binding's security mode. A new object starts with WCF's default, UserName, which WCF refuses in Message mode, and nothing shows this until the binding is put to use. Callers should be able to create options suited to a given mode, ask whether a mode reads these options at all (for the HTTPS binding too), ask whether the current credential type is accepted in a mode, and demand that with a clear InvalidOperationException. Existing constructors, properties and member numbering must keep working as now.

The parameterless constructor just wraps a new System.ServiceModel.BasicHttpMessageSecurity, so the caller gets whatever WCF picks as defaults. For the credential type that default is UserName. The wrapper offers no other way to create fresh options, because the remaining constructor in that region only stores an instance that already exists. Anyone who wants something else has to know that the default needs changing and then set the property.

That matters because the two credential types are not interchangeable across modes. In TransportWithMessageCredential the transport protects the exchange and WCF takes either UserName or Certificate. In Message mode there is no transport protection, and WCF only takes Certificate. So the default object is unsuitable for one of the modes it exists to serve, and the wrapper never mentions it.

The ClientCredentialType setter comes close to saying so. Its comment notes that the value only matters when the binding's security mode includes message security, and that Certificate needs a service certificate. It leaves out that UserName is refused in Message mode. The setter then forwards the value without question, so the conflict surfaces much later, when WCF builds the binding's channel, far from the line that caused it.

I don't want the setter to do the checking. This object holds the credential type and the algorithm suite but not the mode, which belongs to the security object around it. A setter that rejected UserName would break every legitimate TransportWithMessageCredential setup. The caller knows the mode, so the right shape is a question that takes the mode as an argument and leaves assignment as permissive as it is today.

There are really two questions. The first is whether a mode reads these options at all, which is what the setter comment hints at. AppliesTo answers it: true for Message and TransportWithMessageCredential, false for None, Transport and TransportCredentialOnly. The second is whether the current credential type is acceptable, and SupportsMode answers that. Merging them into one result would leave a caller unable to tell ignored settings from rejected ones.

For a mode that ignores the options, SupportsMode returns true. Nothing is in conflict when nothing is read, and a false there would push people to change a setting that has no effect. The condition then becomes small: the mode is not Message, or the credential type is Certificate. I note in the comment why the ignoring modes pass, since that is the part a reader may doubt.

Take a fresh object and Message mode. Under the present lines, new BasicHttpMessageSecurity() gives ClientCredentialType equal to UserName, and the caller has nothing to ask. With the new members, SupportsMode(Message) on that same object returns false, while AppliesTo(Message) returns true. Passing Message to the new constructor instead gives an object whose ClientCredentialType is Certificate, for which SupportsMode(Message) returns true.

Now take TransportWithMessageCredential. The new constructor chains to the parameterless one, finds that SupportsMode returns true for UserName, and leaves the default in place. The result matches what the parameterless constructor gives today. I prefer this to hard-coding a credential type per mode, because the constructor then departs from WCF's default only where that default cannot work, and the rule lives in a single method.

Some callers would rather stop than branch, particularly scripts that configure a binding in a few steps. EnsureSupportsMode gives them an InvalidOperationException at the point of configuration, with a message naming the refused credential type and the ways out. It returns quietly in every other case. It changes nothing on the object, as silently swapping the credential type on someone's existing settings would be worse than failing.

The HTTPS side needs some thought as well. BasicHttpsSecurity assigns its Message from this wrapper by casting to the WCF type, so the same options serve both bindings. Its mode enum has only Transport and TransportWithMessageCredential, so an AppliesTo overload is useful there, but a SupportsMode overload would always say true. I leave that one out and say so in a comment. The enum arrived with BasicHttpsBinding itself, so the targeted framework probably already provides it.

Compatibility looks safe. The new constructor takes an enum, while the existing one takes a reference type, so a null argument still picks the existing one. The parameterless constructor keeps its body and its defaults. The last method in the class carries DispId 12, so the new methods take 13 to 16 and no present number moves. The casts in the surrounding security wrappers are untouched.

One consequence deserves a remark. ShouldSerializeClientCredentialType forwards to WCF, which reports true when the credential type differs from its default. An object created for Message mode holds Certificate, so it answers true straight away, before the caller has set anything. That is correct, because generated configuration must carry the value, but it could surprise someone comparing two new objects, so a comment there helps.

The documentation should follow as well. The class summary names only BasicHttpBinding and says nothing about modes, so it gains a pointer to the two questions. The algorithm suite is likewise read only where message security is in play, and its summary should say so. None of the new text claims that Certificate alone is enough: the existing remark about the service certificate stays, since SupportsMode judges the credential type and not whether certificates are configured.

Tests should pin the whole table, since it is small. AppliesTo gets all five HTTP modes and both HTTPS modes. SupportsMode gets every HTTP mode with each credential type, and the only false is Message with UserName. EnsureSupportsMode should throw InvalidOperationException for exactly that pair and leave ClientCredentialType at UserName afterwards. For the constructor, Message must give Certificate and the other four modes UserName, with the parameterless constructor still giving UserName.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Defines the message-level security options available for BasicHttpBinding.
+    /// Whether a binding reads them, and which credential types it accepts, depends on its
+    /// security mode. AppliesTo and SupportsMode answer both questions for a given mode.
     /// </summary>
     public class BasicHttpMessageSecurity : IClrObject
     {
@@ -28,9 +30,29 @@
             _BasicHttpMessageSecurity = basicHttpMessageSecurity;
         }
 
+        /// <summary>
+        /// Creates message security options with the defaults of WCF. The default credential type is
+        /// UserName, which cannot be used in Message mode.
+        /// </summary>
         public BasicHttpMessageSecurity()
         {
             _BasicHttpMessageSecurity = new System.ServiceModel.BasicHttpMessageSecurity();
+        }
+
+        /// <summary>
+        /// Creates message security options with a credential type that WCF accepts in the given
+        /// security mode.
+        /// </summary>
+        /// <param name="mode">The security mode of the binding the options are meant for.</param>
+        public BasicHttpMessageSecurity(System.ServiceModel.BasicHttpSecurityMode mode)
+            : this()
+        {
+            // Only Message mode rules out the default credential type. All other modes keep the
+            // defaults of WCF.
+            if (!SupportsMode(mode))
+            {
+                ClientCredentialType = System.ServiceModel.BasicHttpMessageCredentialType.Certificate;
+            }
         }
         #endregion
         #region Conversion Operators
@@ -84,7 +106,8 @@
             {
                 // The chosen credential type only matters when the binding's security mode
                 // includes message security. Certificate requires a service certificate to be
-                // configured.
+                // configured. UserName is refused by WCF in Message mode. The mode is not known
+                // here, so any value is forwarded and SupportsMode reports the conflict.
                 _BasicHttpMessageSecurity.ClientCredentialType = value;
             }
         }
@@ -92,6 +115,7 @@
 
         /// <summary>
         /// Gets or sets the algorithm suite to use for the channels and listeners that are configured with this binding element.
+        /// It is only read in the security modes for which AppliesTo returns true.
         /// </summary>
         [DispId(1)]
         public VallaRel.ServiceModel.Security.SecurityAlgorithmSuite AlgorithmSuite
@@ -128,6 +152,8 @@
         [DispId(3)]
         public bool ShouldSerializeClientCredentialType()
         {
+            // Options created for Message mode hold Certificate, which is not the default of WCF,
+            // so they report true from the start.
             return _BasicHttpMessageSecurity.ShouldSerializeClientCredentialType();
         }
 
@@ -204,6 +230,62 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_BasicHttpMessageSecurity);
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a BasicHttpBinding in the given security mode reads
+        /// these options.
+        /// </summary>
+        /// <param name="mode">The security mode of the binding.</param>
+        [DispId(13)]
+        public bool AppliesTo(System.ServiceModel.BasicHttpSecurityMode mode)
+        {
+            // None, Transport and TransportCredentialOnly leave the message options unread.
+            return mode == System.ServiceModel.BasicHttpSecurityMode.Message
+                || mode == System.ServiceModel.BasicHttpSecurityMode.TransportWithMessageCredential;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a BasicHttpsBinding in the given security mode reads
+        /// these options.
+        /// </summary>
+        /// <param name="mode">The security mode of the binding.</param>
+        [DispId(14)]
+        public bool AppliesTo(System.ServiceModel.BasicHttpsSecurityMode mode)
+        {
+            // BasicHttpsBinding has no Message mode, so it accepts every credential type and
+            // SupportsMode needs no overload for it.
+            return mode == System.ServiceModel.BasicHttpsSecurityMode.TransportWithMessageCredential;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether WCF accepts the current ClientCredentialType in the
+        /// given security mode.
+        /// </summary>
+        /// <param name="mode">The security mode of the binding.</param>
+        [DispId(15)]
+        public bool SupportsMode(System.ServiceModel.BasicHttpSecurityMode mode)
+        {
+            // Without a secure transport WCF only takes Certificate. Modes that do not read the
+            // options cannot conflict with them and are therefore supported.
+            return mode != System.ServiceModel.BasicHttpSecurityMode.Message
+                || ClientCredentialType == System.ServiceModel.BasicHttpMessageCredentialType.Certificate;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if WCF does not accept the current
+        /// ClientCredentialType in the given security mode. The options are never changed.
+        /// </summary>
+        /// <param name="mode">The security mode of the binding.</param>
+        [DispId(16)]
+        public void EnsureSupportsMode(System.ServiceModel.BasicHttpSecurityMode mode)
+        {
+            if (!SupportsMode(mode))
+            {
+                throw new InvalidOperationException(
+                    "The credential type " + ClientCredentialType + " cannot be used in security mode " + mode
+                    + ". Use Certificate, or select TransportWithMessageCredential.");
+            }
+        }
+
         #endregion
     }
 }
